Scene head counts disagree with each other when the online list holds more than one node for the same scene ID. The per-scene and group counts (casual, ranked, each board size, Go) keep only the last node for a scene and drop the people in the others, while the overall total counts everybody. Players can then see room numbers that are too low and depend on node order. Every per-scene and group count should include all nodes of its scenes and give zero for a scene with no node. Lists with one node per scene must give the same numbers as today.

The defect is a disagreement about what several nodes with the same scene ID mean. The comment above Clear already says that Add does not check for an existing entry with the same unSceneID, so nodeList can hold two nodes for one scene. GetTotalPlayerNumber walks the list and adds unOnline from every node. The narrower queries do something else with the same data, so the figures stop agreeing as soon as an ID repeats.

The narrower queries lose people in two ways. The Go, casual and ranked sums all read FindSceneInfoById(...).unOnline, and the comment in that method says the last match in the list wins because the loop never stops early. GetPlayerNumBySceneID has its own loop, but it assigns playerNumBySceneID on each match instead of adding to it, so it also ends up with the count of the last match.

Take a list with 1369 at 10, 1369 again at 7, and 5369 at 3. Today GetXxdyOnlienNum19 picks up 7 for the first ID and 3 for the second and returns 10, while GetTotalPlayerNumber returns 20. GetPlayerNumBySceneID(1369) returns 7. Ten people are in the total but in no per-scene figure. If the two 1369 nodes swap places, the 19 query returns 13, although nobody has joined or left. After the change it returns 20 in either order, and GetPlayerNumBySceneID(1369) returns 17.

The Go queries show the same thing. With 15369 at 4, 15369 at 6 and 14369 at 5, GetNegoXxdyOnlineNum returns 6 today and GetNegoOnlineNum returns 11. With all nodes counted they return 10 and 15, and 15 is also what the total gives for that list.

This matters because the numbers go straight to players. DanRemouldView writes the two Go counts into text labels, and HallView adds up GetPlayerNumBySceneID over its show infos to build a player count. GameOnlineNumRspCommand clears the list and then adds each node of the response as it comes, so a repeated ID in a response reaches the queries untouched. Whether the server really sends repeats still has to be checked. This class accepts them, though, and it should not answer the same question in two ways.

I have to choose which rule is right, and I choose adding. The total already treats each node as a separate group of people, and a node that only splits a scene into parts would probably be reported in just this way. The last-wins rule looks like a by-product of a lookup that returns one node, not a decision about head counts. Keeping the total's rule also means the total itself does not move.

One alternative is to make Add replace an existing node with the same ID. That would make the figures agree too, but by lowering the total to match the lossy queries. It would also leave nodes put directly into the public nodeList unprotected. I prefer to leave the stored data as it arrives and correct the reading side.

Another alternative is to have FindSceneInfoById return a node with the combined count. That method hands back a node from the list, so adding into it could alter stored data if the type is a class, and it would have to invent values for whatever else the node carries. It is also public, so other code may rely on getting the actual last node. I leave its behaviour alone and only correct its comment, which currently says that the sums below depend on it.

So the counting moves into one private helper, SumOnlineBySceneIds, which takes any number of scene IDs. It goes through the nodes in the outer loop and the wanted IDs in the inner one, adds unOnline on a match and then breaks. The break means that a node counts at most once, even if a group were to list the same ID twice by mistake. Each group query except GetXxdyOnlienNum, which still adds up its three size queries, becomes a single call naming its IDs, and GetPlayerNumBySceneID passes its one ID to the same helper. With a single place that matches and adds, the rule cannot drift apart again.

The groups keep exactly the IDs they have now. The 19 casual pair stays 1369 and 5369, the ranked 19 pair stays 20369 and 8369, and GetDwjjOnlienNum still names the same six IDs as the three ranked size queries. Its comment with the example of 4, 3 and 5 giving 12 therefore remains true, and it still holds when one of those scenes has several nodes.

A scene with no node deserves a look. Today the group queries add the unOnline of a freshly built _SceneOnlineNodeEx, which is probably zero, but that depends on the type. GetPlayerNumBySceneID starts from zero and so returns zero. The helper also starts from zero and only adds on a match, so a missing scene contributes nothing in every query. An empty list gives zero everywhere for the same reason.

The comparison between unSceneID and the requested ID has the same form as before, with the ID still passed as an int, so no lookup begins or stops matching. The public method names, parameters and return types stay as they are, and DanRemouldView and HallView need no change. With one node per scene, the last match and the sum of the matches are the same number, so the usual case keeps its figures.

The cost stays small. A group query makes one pass over the list, or three in the case of GetXxdyOnlienNum, where today it makes one pass per ID. In exchange, each call builds a short argument array. I accept that because it keeps the calls readable and these queries mostly feed text on a screen, probably not a tight loop.

A test should fill a new instance with repeated IDs and pin the sums in both orders: 20 for the casual 19 query in my first example, 17 for the single scene 1369, and 10 and 15 for the Go pair. It should also check a list with one node per scene, a scene that is absent, and that the ranked total equals its three size queries when an ID repeats. A last case should confirm that FindSceneInfoById still returns the last matching node and that the overall total is unaffected.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Clear and Add are the only writers here apart from direct access to the public nodeList, and
-    /// Add does not check for an existing entry with the same unSceneID.
+    /// Add does not check for an existing entry with the same unSceneID. Several nodes may therefore
+    /// share one scene ID, and the head-count queries below add all of them together.
     /// </summary>
     public void Clear()
     {
@@ -63,9 +64,9 @@
     /// <returns></returns>
     public _SceneOnlineNodeEx FindSceneInfoById(int nSceneId)
     {
-        // When no node matches, the freshly built node is returned, so the adders below use
-        // whatever a new _SceneOnlineNodeEx holds. When several nodes match, the last one in the
-        // list wins because the loop never stops early.
+        // When no node matches, the freshly built node is returned. When several nodes match, the
+        // last one in the list wins because the loop never stops early, so unOnline of the result
+        // covers that single node only. Head counts go through SumOnlineBySceneIds instead.
         _SceneOnlineNodeEx findSceneInfo = new _SceneOnlineNodeEx();
         foreach (_SceneOnlineNodeEx ssn in nodeList)
         {
@@ -78,14 +79,35 @@
     }
 
     /// <summary>
+    /// 统计一组场景ID的在线总人数，同一场景的多个节点全部累加
+    /// </summary>
+    /// <param name="sceneIds"></param>
+    /// <returns></returns>
+    private uint SumOnlineBySceneIds(params int[] sceneIds)
+    {
+        // The inner loop stops at the first matching ID, so each node is counted at most once.
+        // An ID without any node adds nothing.
+        uint number = 0;
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            for (int j = 0; j < sceneIds.Length; j++)
+            {
+                if (nodeList[i].unSceneID == sceneIds[j])
+                {
+                    number += nodeList[i].unOnline;
+                    break;
+                }
+            }
+        }
+        return number;
+    }
+
+    /// <summary>
     /// 获得围棋激情休闲场的在线人数
     /// </summary>
     public uint GetNegoXxdyOnlineNum()
     {
-        uint totalNumber = 0;
-        
-        totalNumber += FindSceneInfoById(15369).unOnline;
-        return totalNumber;
+        return SumOnlineBySceneIds(15369);
     }
     
     /// <summary>
@@ -93,10 +115,7 @@
     /// </summary>
     public uint GetNegoDwjjOnlineNum()
     {
-        uint totalNumber = 0;
-        
-        totalNumber += FindSceneInfoById(14369).unOnline;
-        return totalNumber;
+        return SumOnlineBySceneIds(14369);
     }
 
     /// <summary>
@@ -104,11 +123,7 @@
     /// </summary>
     public uint GetNegoOnlineNum()
     {
-        uint totalNumber = 0;
-        
-        totalNumber += FindSceneInfoById(15369).unOnline;
-        totalNumber += FindSceneInfoById(14369).unOnline;
-        return totalNumber;
+        return SumOnlineBySceneIds(15369, 14369);
     }
     
     /// <summary>
@@ -116,13 +131,9 @@
     /// </summary>
     public uint GetXxdyOnlienNum19()
     {
-        uint number = 0;
-
         // The 19, 13 and 9 pairs here and below use the same IDs that GetBoardSizeById maps to
         // those sizes; for example, 1369 and 5369 both map to 19.
-        number += FindSceneInfoById(1369).unOnline;
-        number += FindSceneInfoById(5369).unOnline;
-        return number;
+        return SumOnlineBySceneIds(1369, 5369);
     }
     /// <summary>
     ///  获得休闲对弈13路的在线人数
@@ -130,20 +141,14 @@
     /// <returns></returns>
     public uint GetXxdyOnlienNum13()
     {
-        uint number = 0;
-        number += FindSceneInfoById(3369).unOnline;
-        number += FindSceneInfoById(6369).unOnline;
-        return number;
+        return SumOnlineBySceneIds(3369, 6369);
     }
     /// <summary>
     /// 获得休闲对弈9路的在线人数
     /// </summary>
     public uint GetXxdyOnlienNum9()
     {
-        uint number = 0;
-        number += FindSceneInfoById(4369).unOnline;
-        number += FindSceneInfoById(7369).unOnline;
-        return number;
+        return SumOnlineBySceneIds(4369, 7369);
     }
 
     /// <summary>
@@ -151,10 +156,7 @@
     /// </summary>
     public uint GetDwjjOnlienNum9()
     {
-        uint number = 0;
-        number += FindSceneInfoById(12369).unOnline;
-        number += FindSceneInfoById(11369).unOnline;
-        return number;
+        return SumOnlineBySceneIds(12369, 11369);
     }
 
     /// <summary>
@@ -163,10 +165,7 @@
     /// <returns></returns>
     public uint GetDwjjOnlienNum13()
     {
-        uint number = 0;
-        number += FindSceneInfoById(10369).unOnline;
-        number += FindSceneInfoById(9369).unOnline;
-        return number;
+        return SumOnlineBySceneIds(10369, 9369);
     }
     /// <summary>
     ///  获得段位竞技19路的在线人数
@@ -174,10 +173,7 @@
     /// <returns></returns>
     public uint GetDwjjOnlienNum19()
     {
-        uint number = 0;
-        number += FindSceneInfoById(20369).unOnline;
-        number += FindSceneInfoById(8369).unOnline;
-        return number;
+        return SumOnlineBySceneIds(20369, 8369);
     }
     /// <summary>
     /// 获得段位竞技的在线人数
@@ -187,14 +183,10 @@
     {
         // Adds the same six IDs as the three board-size queries above combined, so it equals their
         // sum; for example, counts of 4, 3 and 5 from the 19, 13 and 9 queries give 12.
-        uint number = 0;
-        number += FindSceneInfoById(20369).unOnline;
-        number += FindSceneInfoById(8369).unOnline;
-        number += FindSceneInfoById(10369).unOnline;
-        number += FindSceneInfoById(9369).unOnline;
-        number += FindSceneInfoById(12369).unOnline;
-        number += FindSceneInfoById(11369).unOnline;
-        return number;
+        return SumOnlineBySceneIds(
+            20369, 8369,
+            10369, 9369,
+            12369, 11369);
     }
     /// <summary>
     /// 获得休闲对弈的在线人数
@@ -277,6 +269,8 @@
        
         for(int i = 0; i < nodeList.Count; i++)
         {
+            // Counts every node, repeated scene IDs included, which is the same rule that
+            // SumOnlineBySceneIds applies to the per-scene and group queries.
             totalPlayerNumber += nodeList[i].unOnline;
         }
        
@@ -335,16 +329,8 @@
     /// <returns></returns>
     public uint GetPlayerNumBySceneID(int sceneID)
     {
-        uint playerNumBySceneID = 0;
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            if (nodeList[i].unSceneID == sceneID)
-            {
-                // Unlike FindSceneInfoById, this returns 0 when no node matches, and with
-                // duplicates it keeps the last match's count rather than their sum.
-                playerNumBySceneID = nodeList[i].unOnline;
-            }
-        }
-        return playerNumBySceneID;
+        // Returns 0 when no node matches, and the sum of all matching nodes when several do,
+        // unlike FindSceneInfoById, which hands back only the last one.
+        return SumOnlineBySceneIds(sceneID);
     }
 }
